Opening the profile gallery for a design whose profile belongs to none of the offered groups fails outright, although such a design is perfectly usable. When several groups hold the same profile, the profile combo mixes the entries of all of them while only the last group is checked. The ribbon should always describe the design it is given. A profile outside every group should be named on the method button and offered alone in the combo, with no gallery entry checked and the related items visible. Otherwise the combo should list only the checked group's profiles.

The gallery code has one variable that everything at the end depends on: `currentGalleryItem`. It starts as null, becomes the leading entry when the design has no profile, and otherwise becomes the entry of a group in which some profile has the same id as `designData.Profil`. After the loop the code sets `currentGalleryItem.Checked` to true without considering that neither case may have happened.

That third case is real. A design can carry a profile whose id is in no group, for instance because the design was probably saved with a profile that the resource source no longer offers, or because the profile was defined by hand. Where such designs come from still has to be checked, but nothing in this method rules them out, and the loop treats membership as a question with a possible negative answer.

Take a design whose profile has id 42, with groups holding ids 7, 8 and 9. The `Any` test is false for every group, so `currentGalleryItem` is still null when the loop ends, and `currentGalleryItem.Checked = true` raises a NullReferenceException. By then the combo has already been cleared, while the button caption, the visibility of the three bar items and the gallery entries have not been touched. The ribbon is left half updated, part of it still describing whichever design came before.

The second weakness sits in the same loop. Each matching group overwrites `currentGalleryItem`, but each one also appends its profiles to the combo. The checked entry therefore follows the last match, while the combo accumulates across all matches. Say group A holds ids 7 and 8, group B holds 7 and 9, and the design uses 7. Today B is checked and named on the button, yet the combo lists 7, 8, 7, 9. The profile appears twice, and 8 is offered although it does not belong to the group the button names.

Both problems have the same cause: finding the current group and filling the combo are done in one step. I separate them. The loop only remembers the match, in a new local `currentGroup` beside `currentGalleryItem`, and the combo is filled once after the loop. With the A and B example, `currentGroup` ends as B and the combo receives 7 and 9, in B's own order.

When several groups match I keep the last one as the winner. Taking the first would arguably read more naturally, but it would change which entry is checked and what the button says for designs that work today. The combo is the part that is inconsistent, so the combo is what I bring into line with the checked entry, not the other way round.

For a profile outside every group, the cheapest repair is to fall back to the leading entry. I reject it because that entry stands for a design without a profile. The button would then claim something false about the design, and since the combo would be empty, the profile, reorder and swap items would disappear for a design that does have a profile to work with.

Another option is an extra gallery entry for the unlisted profile. The trouble is the tag. The leading entry carries null there and each group entry carries its group, and whatever reacts to a click on the gallery probably relies on exactly those two shapes. A third kind of entry could break that handling, and it would present as a choosable group something that is not a group. So the gallery keeps its usual entries and none of them is checked, which is an honest picture of the situation.

The button still needs a caption and an image. I build a `GalleryItem` from the profile's own `ToString()` text and assign it to `currentGalleryItem`, but never add it to `barButtonItems`. The lines that mark the entry, wrap its caption and copy its image index then work as they stand. Setting `Checked` on an item outside any gallery is nothing new here, because today's entries are also marked before they are handed to the gallery group. For the image I reuse the leading entry's index, 63, since nothing in this method supplies one for a single profile.

In the combo, the unlisted profile becomes the only item, with the same text and value arrangement the group profiles use: `ToString()` for the text and the profile itself for the value. The item's value is the very object that goes into `profileItem.EditValue`, so the editor has a matching item to display. For id 42 the outcome is a combo with one entry, a button naming that profile, and the three bar items visible.

The assignment to `EditValue` keeps its value, `designData.Profil`, and still comes before the caption and visibility updates. It now happens once rather than once per matching group. I considered assigning the group's own instance with the same id instead, but that would alter what any listener on the editor receives, and neither problem calls for it. For a design without a profile I leave `EditValue` alone, as today, because clearing it could trigger a change handler elsewhere.

The visibility rule itself stays: the items show when the combo has entries. What changes is its meaning, since entries no longer come only from a matching group, so the comment there has to be corrected. The same condition is spelled out three times, and I prefer to evaluate it once and apply it to the three items through one small helper, so that the wider rule cannot drift between them. The header comment and the remark about clearing the combo need the same correction.

The public surface does not move. The main form keeps a binder in a field and creates it from its localizer when it loads, and that constructor call is unaffected. The signature of the populating method is also unchanged, so its callers need no adjustment. The new pieces are private static helpers, marked `NoInlining` like the rest of the class.

A test should pin down four designs: one without a profile, where the leading entry is checked and all three items are hidden; one whose profile is in exactly one group; one shared by two groups, where the last is checked and the combo holds only that group's profiles; and one with an id in no group, where no gallery entry is checked, the number of entries is the usual one, the combo holds one item, and the caption contains the profile's text. Running the last case straight after another design is worthwhile too, because it shows that nothing from the earlier one survives in the caption or the combo.

@@ -3,9 +3,10 @@
  * related bar items into line with the design's current profile. The group list is built lazily
  * from the resource source on the first read of Anchor. ResolveAnchor hands back that same list
  * for each accepted design method. PopulateProfileGallery builds a leading entry, which is checked
- * when the design has no profile, plus one entry per group. It checks the group holding the
- * current profile and loads that group's profiles into the profile combo. The profile, reorder and
- * swap items are shown only when the combo ends up with entries.
+ * when the design has no profile, plus one entry per group. It checks the last group holding the
+ * current profile and loads only that group's profiles into the profile combo. A profile that no
+ * group holds is offered alone in the combo and named on the method button, with no entry checked.
+ * The profile, reorder and swap items are shown only when the combo ends up with entries.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,9 @@
             var barButtonItems =
                 new System.Collections.Generic.List<GalleryItem>();
 
+            // The group holding the design's profile and the entry built for it. The group stays
+            // null when the design has no profile or when no group holds it.
+            ItemGroup currentGroup = null;
             GalleryItem currentGalleryItem = null;
 
             var galleryItem0 =
@@ -109,8 +113,8 @@
 
             barButtonItems.Add(galleryItem0);
 
-            // The profile editor is expected to use an image combo box. Clearing it first means
-            // only profiles from matching groups remain after this call.
+            // The profile editor is expected to use an image combo box. It is cleared here and
+            // filled once the current group is known, so nothing from an earlier design remains.
             var repositoryItemImageComboBox = profileItem.Edit as RepositoryItemImageComboBox;
             repositoryItemImageComboBox.Items.Clear();
 
@@ -124,23 +128,26 @@
                     designMethod.ResolveText(), designMethod.Summary(), designMethod.Quantity(),
                     designMethod.Quantity(), item, string.Empty);
 
-                if (designData.Profil != null)
+                // A group matches when any of its profiles has the design profile's id. If several
+                // groups match, the last one decides both the checked entry and the combo.
+                if (designData.Profil != null && item.Any(p => p.Id() == designData.Profil.Id()))
                 {
-                    // A group matches when any of its profiles has the design profile's id. If
-                    // several groups match, the last one becomes the checked entry, and the combo
-                    // collects profiles from each of them.
-                    if (item.Any(p => p.Id() == designData.Profil.Id()))
-                    {
-                        currentGalleryItem = galleryItem1;
-
-                        List<ImageComboBoxItem> imageComboBoxItems = item.Select(profil => new ImageComboBoxItem(profil.ToString(), profil)).ToList();
-
-                        repositoryItemImageComboBox.Items.AddRange(imageComboBoxItems);
-                        profileItem.EditValue = designData.Profil;
-                    }
+                    currentGroup = item;
+                    currentGalleryItem = galleryItem1;
                 }
 
                 barButtonItems.Add(galleryItem1);
+            }
+
+            if (designData.Profil != null)
+            {
+                // An unlisted profile gets an entry of its own that only feeds the method button.
+                // It is not added to the gallery, where every entry stands for a group or for none.
+                if (currentGroup == null)
+                    currentGalleryItem = CreateUnlistedEntry(designData, galleryItem0.ImageIndex);
+
+                LoadProfileCombo(repositoryItemImageComboBox, currentGroup, designData);
+                profileItem.EditValue = designData.Profil;
             }
 
             // The chosen entry is marked checked, its caption is wrapped in fixed text on the
@@ -152,20 +159,54 @@
 
 
             // All three items share one rule: they are visible only when the combo received
-            // profiles from a matching group.
-            profileItem.Visibility = repositoryItemImageComboBox.Items.Any()
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-            reorderButton.Visibility = repositoryItemImageComboBox.Items.Any()
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
-            swapButton.Visibility = repositoryItemImageComboBox.Items.Any()
-                ? BarItemVisibility.Always
-                : BarItemVisibility.Never;
+            // profiles, either from the current group or the design's own unlisted one.
+            ShowBarItems(repositoryItemImageComboBox.Items.Any(), profileItem, reorderButton,
+                swapButton);
 
             // The gallery group is replaced in one step after every entry has been built.
             galleryItems.Items.Clear();
             galleryItems.Items.AddRange(barButtonItems.ToArray());
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GalleryItem CreateUnlistedEntry(AnchorPlateDesign designData, int imageIndex)
+        {
+            // The profile's own text serves as the caption, as it does in the combo.
+            return new GalleryItem(null, null, designData.Profil.ToString(), string.Empty,
+                imageIndex, imageIndex, null, string.Empty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LoadProfileCombo(RepositoryItemImageComboBox comboBox,
+            ItemGroup currentGroup, AnchorPlateDesign designData)
+        {
+            List<ImageComboBoxItem> imageComboBoxItems;
+
+            if (currentGroup != null)
+            {
+                imageComboBoxItems = currentGroup
+                    .Select(profil => new ImageComboBoxItem(profil.ToString(), profil)).ToList();
+            }
+            else
+            {
+                // No group holds the profile, so it is the only one on offer.
+                imageComboBoxItems = new List<ImageComboBoxItem>();
+                imageComboBoxItems.Add(
+                    new ImageComboBoxItem(designData.Profil.ToString(), designData.Profil));
+            }
+
+            comboBox.Items.AddRange(imageComboBoxItems);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowBarItems(bool visible, params BarItem[] barItems)
+        {
+            foreach (BarItem barItem in barItems)
+            {
+                barItem.Visibility = visible
+                    ? BarItemVisibility.Always
+                    : BarItemVisibility.Never;
+            }
+        }
     }
 }
